A SubMemberShopInfo that is filled more than once can describe an entry that never existed. Each packet shape sets only the fields it carries, so a guild level, sell level range, discount or purchase limit from the previous entry stays on the object and looks like part of the new one. After any fill, the object should describe only the packet just given, with 0 for whatever that packet does not carry. This includes the shop type for the older package packet. Values that a packet does carry, and the fixed guild shop type, must stay as they are.

SubMemberShopInfo flattens four packet shapes into one set of public int fields, with one SetBase overload per shape. The shapes do not carry the same data. The member shop packet is read for neither a guild level nor a sell level range, the guild packet supplies the guild level only, the package packet supplies the range only, and the older PackageShopList packet supplies seven fields in all. Each overload writes what it has and is silent about the rest, and the header comment says so outright.

That silence is harmless on a fresh object, because every int starts at 0. It is wrong on the second fill. Nothing on the object says which packet it was last filled from, so whoever reads open_guild_level or discount_rate cannot tell a current value from a leftover one. The result is a mixture of two shop entries that looks perfectly ordinary.

Take a guild entry with open_guild_level 5, followed on the same instance by a MemberShopList entry. Today the second call replaces the shop type, item, price, limits and icons but leaves open_guild_level at 5, so an ordinary shop item appears to need a guild level. With the new code that call ends by setting the guild level and both sell level bounds to 0, which is what a new instance would hold after the same call.

The older packet is the worse case. Suppose a package entry leaves original price 500, discount 20, limit 3 and level range 10 to 30, and then a PackageShopList entry costing 300 is loaded. At present money_value becomes 300 while money_originValue stays 500 and discount_rate stays 20, so the object describes a sale that the second packet never mentioned. The limit, the range and the shop type linger too. Afterwards money_value is 300 and all of those are 0.

The rule I want is simple: each overload leaves every field either copied from its packet or at a value the overload itself chose. The guild overload already does this for two fields. It forces the shop type to 32 and the original price to 0 because its packet has neither. I am extending a convention that exists here, and 0 is the natural filler because it is also what an untouched instance reports.

The smallest remedy would be a few extra zero assignments in each overload. It would work today, but it depends on remembering, in each of four places, which fields that packet lacks. A field added later for one packet would bring the same fault back in the other three. I would like the missing values to be something the code has to state.

Another option is one reset method called at the top of every overload. It is short, but it has the same weakness in another form: a new field has to be added to the reset separately from the place where it is copied. It also writes most fields twice, and the call site gives no hint of which values a packet lacks.

So I group the fields that belong together and set each group through a small private method: item, price, limit and level condition. An overload that sets a price has to supply the type, the original price, the value and the discount, and one that sets the level condition has to supply the guild level and both bounds. A packet without one of these passes a literal 0, which is visible where it matters. Adding a value to a group then makes the compiler point at every call that does not supply it. Something brand new outside any group would still need care, and the header comment states the rule for that.

I considered one method taking every field and decided against it. Fifteen consecutive ints in a call are easy to transpose, and the compiler would not notice. The groups take at most four arguments, in the same order as the assignments they replace, so each call can be checked against its packet by eye. The two sales icon fields stay as direct assignments, since all four packets carry them and there is nothing to fill in.

The older overload keeps its seven assignments, because each has a trailing remark that explains an otherwise differently named packet field. Folding them into the group calls would detach those remarks from what they describe. Instead it first sets the shop type, original price and discount to 0, along with the limit and level groups, and then copies the seven. None of the seven is among the fields cleared, so the order does not lose anything.

The group methods take int parameters. The packet values are assigned straight to int fields today without a cast, so whatever their declared types are, they convert implicitly in the same way when passed as arguments. The public field names, the overload signatures and the parameterless constructor do not change, so calling code compiles as before. The store popup creates SubMemberShopInfo objects and calls SetBase on them with guild shop and jewel shop entries, and a single fill of a new object gives the same values as now.

One caller pattern would notice a difference: assigning a field by hand before SetBase and expecting it to survive. The likeliest candidate is shop_type_idx ahead of a PackageShopList, since that packet has no shop type and the value is now reset to 0. Such code would have to assign it after the call. That still has to be checked at the places that use the older packet. I accept this rather than exempt the shop type, because a shop type left from another entry is as misleading as a stale discount.

Some comments become false and have to move with the behaviour. The header says the overloads never clear the other fields, and the older overload says its missing values keep what they held. Both need to state the new rule. I also note beside open_guild_level and the sell level pair that 0 is what they hold when the packet has no such value. SubTopRanking, which the header also describes, serves a different purpose and I leave its behaviour alone.

A test should fill one instance from a packet with distinct nonzero values and then fill it from another shape, comparing every public field with a new instance filled only from the second packet. Running that over all ordered pairs of the four shapes pins the rule down. Using a different number for each field, and checking each field against the packet's own value as well, also catches a transposed argument in the group calls, which is the main risk of this rewrite. Separate checks should confirm that a guild fill still gives shop type 32 and original price 0, and that a package fill copies its level range as sent.

@@ -1,7 +1,7 @@
 /*
  * Copies server packet data into plain objects for display. SubMemberShopInfo collects four shop
- * packet shapes into one set of fields. Each SetBase overload fills only the fields its packet
- * has. It never clears the others, so a reused instance keeps values from an earlier call.
+ * packet shapes into one set of fields. Each SetBase overload writes every field, using 0 for what
+ * its packet does not have, so a reused instance keeps nothing from an earlier call.
  * SubTopRanking copies a ranking entry into a subclass that adds view flags, and it resets the
  * online flag on each copy.
  */
@@ -20,9 +20,11 @@
     public int item_limit;
     public int sales_left_icon_type;
     public int sales_right_icon_type;
+    // 0 when the packet has no guild level.
     public int open_guild_level;
     public int item_limit_max;
 
+    // Both are 0 when the packet has no level range.
     public int sell_level_min;
     public int sell_level_max;
 
@@ -31,62 +33,50 @@
     public void SetBase(PacketModel.MemberShopList info)
     {
         shop_type_idx = info.shop_type_idx;
-        slot_idx = info.slot_idx;
-        item_index = info.item_index;
-        item_count = info.item_count;
-        money_type = info.money_type;
-        money_originValue = info.original_value;
-        money_value = info.money_value;
-        discount_rate = info.discount_rate;
-        item_limit = info.item_limit;
-        item_limit_max = info.item_limit_max;
+        SetItem(info.slot_idx, info.item_index, info.item_count);
+        SetPrice(info.money_type, info.original_value, info.money_value, info.discount_rate);
+        SetLimit(info.item_limit, info.item_limit_max);
         sales_left_icon_type = info.sales_left_icon_type;
         sales_right_icon_type = info.sales_right_icon_type;
+        // This packet has neither a guild level nor a sell level range.
+        SetLevelCondition(0, 0, 0);
     }
 
     public void SetBase(PacketModel.MemberGuildShopList info)
     {
         // The guild packet has no shop type field, so every guild entry gets this fixed value.
         shop_type_idx = 32;
-        slot_idx = info.slot_idx;
-        item_index = info.item_index;
-        item_count = info.item_count;
-        money_type = info.money_type;
+        SetItem(info.slot_idx, info.item_index, info.item_count);
         // The guild packet has no original price, so the pre-discount value is forced to 0.
-        money_originValue = 0;
-        money_value = info.money_value;
-        discount_rate = info.discount_rate;
-        item_limit = info.item_limit;
-        item_limit_max = info.item_limit_max;
+        SetPrice(info.money_type, 0, info.money_value, info.discount_rate);
+        SetLimit(info.item_limit, info.item_limit_max);
         sales_left_icon_type = info.sales_left_icon_type;
         sales_right_icon_type = info.sales_right_icon_type;
-        // Only the guild overload sets this field.
-        open_guild_level = info.open_guild_level;
+        // Only the guild packet has a guild level. It has no sell level range.
+        SetLevelCondition(info.open_guild_level, 0, 0);
     }
 
     public void SetBase(PacketModel.MemberPackageShopList info)
     {
         shop_type_idx = info.shop_type_idx;
-        slot_idx = info.slot_idx;
-        item_index = info.item_index;
-        item_count = info.item_count;
-        money_type = info.money_type;
-        money_originValue = info.original_value;
-        money_value = info.money_value;
-        discount_rate = info.discount_rate;
-        item_limit = info.item_limit;
-        item_limit_max = info.item_limit_max;
+        SetItem(info.slot_idx, info.item_index, info.item_count);
+        SetPrice(info.money_type, info.original_value, info.money_value, info.discount_rate);
+        SetLimit(info.item_limit, info.item_limit_max);
         sales_left_icon_type = info.sales_left_icon_type;
         sales_right_icon_type = info.sales_right_icon_type;
-        // Only the package overload sets the level range, which is copied as sent.
-        sell_level_min = info.sell_level_min;
-        sell_level_max = info.sell_level_max;
+        // Only the package packet has a level range, which is copied as sent. It has no guild level.
+        SetLevelCondition(0, info.sell_level_min, info.sell_level_max);
     }
 
     public void SetBase(PacketModel.PackageShopList info)
     {
-        // This older packet shape sets just these seven fields. Shop type, discount, limits and
-        // the original price keep whatever they held before, which is 0 on a fresh instance.
+        // This older packet shape has just the seven fields copied below. Shop type, original
+        // price, discount, limits and level conditions are not in it, so they are set to 0.
+        shop_type_idx = 0;
+        money_originValue = 0;
+        discount_rate = 0;
+        SetLimit(0, 0);
+        SetLevelCondition(0, 0, 0);
         slot_idx        = info.Slot_Num;                 // 슬롯위치
         item_index      = info.Sell_Item_Idx;            // 실제 구매 아이템 인덱스.
         item_count      = info.Sell_Item_Value;          // 실제 구매 아이템 개수.
@@ -94,6 +84,36 @@
         money_value     = info.Sell_Money_Cost;          // 상품가격 화폐 개수.
         sales_left_icon_type    = info.Sales_Left_Icon_Type;     // 좌측 아이콘 타입
         sales_right_icon_type   = info.Sales_Right_Icon_Type;    // 우측 아이콘 타입
+    }
+
+    // Each method below sets one group of related fields as a whole. An overload passes 0 for a
+    // field that its packet does not have, so no value from an earlier call is left in the group.
+    private void SetItem(int slotIdx, int index, int count)
+    {
+        slot_idx = slotIdx;
+        item_index = index;
+        item_count = count;
+    }
+
+    private void SetPrice(int moneyType, int originValue, int value, int discountRate)
+    {
+        money_type = moneyType;
+        money_originValue = originValue;
+        money_value = value;
+        discount_rate = discountRate;
+    }
+
+    private void SetLimit(int limit, int limitMax)
+    {
+        item_limit = limit;
+        item_limit_max = limitMax;
+    }
+
+    private void SetLevelCondition(int guildLevel, int levelMin, int levelMax)
+    {
+        open_guild_level = guildLevel;
+        sell_level_min = levelMin;
+        sell_level_max = levelMax;
     }
 }
 public class SubTopRanking : PacketModel.TopRanking
